A competitor who has laps but no matching result is uploaded to UKart with those laps listed, while the totals beside them claim nothing happened: zero laps, zero race time, no best lap, and not a starter. The entry contradicts itself, and anyone reading the totals sees an idle driver. For such competitors, the lap count, race time, best lap time and number, and starter flag should agree with the laps being sent. Competitors with a result must upload exactly as today. Position, finisher flag, gap, speeds, points and best sectors should keep their current fallbacks.

The mapping looks up a result for each competitor by TimingEventCompetitorId and takes most of the summary fields from it. When no result matches, the null-conditional access gives null and the literal after the coalescing operator applies, so NumberOfLaps, RaceTime, BestLapTime and BestLapNumber become 0 and Starter becomes false. The laps follow another route: they come from c.Laps, which hangs off the competitor and has nothing to do with the result. One half of the entry can therefore be full while the other half is blank.

A concrete case shows it. Take a competitor on grid position 4 with no result and laps numbered 0, 1, 2 and 3, timed at 70000, 62000, 61500 and 61800, where lap 3 carries a RaceTime of 185300. The present lines drop lap 0 and send three laps, yet NumberOfLaps, RaceTime, BestLapTime and BestLapNumber are all 0 and Starter is false. The receiving side gets three timed laps from somebody who supposedly never started.

This state probably arises whenever an upload happens after laps have been recorded but before results are issued for the session. I infer that from the shape of the data, since the existing comment already treats a competitor without a result as a normal case rather than an error. It is worth getting right because everything needed to fill those fields is already in hand when the entry is built.

With the new lines the same competitor gets NumberOfLaps 3, RaceTime 185300, BestLapTime 61500, BestLapNumber 2 and Starter true. Lap 0 is still left out, and it does not affect the totals either, because the summary is computed from the array that has already been filtered. Position is still 4, since that line keeps falling back to the grid position.

To make that possible I build the lap array before the competitor object instead of inside its initializer. The filter and the projection stay as they are, including the empty array for missing laps or sectors. The initializer then assigns the local variable to Laps. Having a single array matters more than tidiness here: the totals and the list come from the same objects, so they cannot drift apart if somebody later changes which laps are sent.

The alternative the code suggests is to extend each coalescing expression with its own LINQ query, such as a minimum over lap times. I decide against it. Best time and best lap number have to come from the same lap, and two independent queries make that an accident rather than a guarantee. A small SummariseLaps method walks the laps once and returns a LapSummary holding the four numbers, which also keeps the already long initializer readable.

A result, when there is one, must stay the sole authority. I do not want lap data leaking into an official entry because one of its values happens to be absent. So the summary is only computed when result is null; otherwise a blank LapSummary is used, whose numbers are 0 and whose HasStarted is false. Those are exactly the literals the fields fall back to now, which means an entry with a result maps to the same values as before even if some individual value in it is missing.

For the count I use the number of laps in the array rather than the highest lap number. The aim is that the total agrees with the list beside it, and a gap in the numbering would break that if I took the number. For the race time I take the RaceTime of the lap with the highest LapNumber. I compare numbers rather than trusting the last element, because nothing in the mapping sorts the laps.

A lap can plausibly arrive with no usable time. If its LapTime is zero or less, it still counts towards the total and can still supply the race time, but it cannot be the best lap; otherwise a zero would beat every real time. For example, laps 1 and 2 at 61000 each and lap 3 at 0 give a count of 3 and a best time of 61000. The best lap number is 1, because on equal times the lower lap number wins whatever order the laps come in. If no lap has a time, both best-lap fields remain 0.

Starter becomes true as soon as one lap numbered above zero exists. That seems a safe reading, as completing a counted lap implies having started. Finisher is different: laps alone do not tell whether someone reached the flag, so it keeps falling back to false. A competitor with neither result nor laps gets an empty summary and uploads just as now.

I leave Position alone on purpose. Each lap carries a Position, and it is tempting to use the latest one, but two competitors may have completed different numbers of laps, so their latest positions need not belong to the same moment and could collide. Working out a provisional order would also depend on the type of session. That is a separate decision, and the grid fallback at least keeps the present behaviour predictable.

The best sectors also stay at zero without a result. The laps do carry sector times with an Id, but nothing in the mapping establishes that Ids 1, 2 and 3 correspond to BestSector1, BestSector2 and BestSector3, and a wrong guess would publish false figures. Average and best-lap speeds would need a track length, which the lap projection does not carry, and the gap is text whose format I would have to invent. All of these keep their existing fallbacks.

The payload keeps its shape, since no model property is added or renamed; only values that were blank are filled. UploadResult keeps its signature, and ResultApiClient goes on awaiting it with a URL and an upload model. The comment that says every result field falls back to zero, false or an empty string would become untrue, so it needs rewording, and the overview at the top should mention the new step. One assumption to confirm when compiling is that the lap times on UkartLap are plain long values, which the direct assignment from LongValue strongly suggests.

Tests should pin the posted values for a competitor without a result, using the first example including its lap 0, plus laps supplied out of order, a tie on best time and a lap with zero time. A further case should give a competitor both laps and a result whose figures deliberately differ from the laps, and check that the result's figures come through. A last one with neither laps nor result should still yield zeros, a false Starter and an empty lap array.

@@ -1,7 +1,8 @@
 /*
  * Turns a ResultsUpload into a nested event, session and competitor model and posts it as JSON to
  * a given URL. UploadResult calls MapModel, which builds each session using CalculateLastChange
- * and converts speeds with ToKph. It then serializes the tree and sends it as the file part of a
+ * and converts speeds with ToKph. Competitors who have laps but no result get their lap totals
+ * from SummariseLaps. UploadResult then serializes the tree and sends it as the file part of a
  * multipart form. One HttpClient is kept in a field between uploads and dropped after any failure,
  * so the next call builds a fresh one. Upload errors are logged rather than thrown, while errors
  * raised during mapping reach the caller.
@@ -99,13 +100,34 @@
                     LastChange = CalculateLastChange(s),
                     Competitors = s.Competitors.Select(c =>
                     {
-                        // Competitors without a matching result still appear: every result field
-                        // falls back to zero, false or an empty string, and Position falls back to
-                        // the grid position. Laps numbered zero or below are dropped, and missing
-                        // laps, sectors or penalties become empty arrays. The finished competitor
-                        // list is ordered by Position, and competitors whose Position is null sort
-                        // ahead of all numbered ones.
+                        // Competitors without a matching result still appear. Their lap count, race
+                        // time, best lap and starter flag are worked out from their laps, Position
+                        // falls back to the grid position, and every other result field falls back
+                        // to zero, false or an empty string. Laps numbered zero or below are
+                        // dropped, and missing laps, sectors or penalties become empty arrays. The
+                        // finished competitor list is ordered by Position, and competitors whose
+                        // Position is null sort ahead of all numbered ones.
                         var result = s.Results.FirstOrDefault(r => r.TimingEventCompetitorId == c.TimingEventCompetitorId);
+
+                        // Built before the competitor, so that the totals below are taken from
+                        // exactly the laps that are sent.
+                        var laps = c.Laps?.Where(l => l.LapNumber > 0).Select(l => new UkartLap
+                        {
+                            LapNumber = l.LapNumber,
+                            LapTime = l.LapTime.LongValue,
+                            Position = l.Position,
+                            RaceTime = l.RaceTime.LongValue,
+                            Sectors = l.SectorTimes?.Select(st => new UkartLapSector
+                            {
+                                Id = st.SectorId,
+                                SectorTime = st.SectorTime?.LongValue ?? 0,
+                            }).ToArray() ?? Array.Empty<UkartLapSector>()
+                        }).ToArray() ?? Array.Empty<UkartLap>();
+
+                        // A result is authoritative, even where one of its values is missing. The
+                        // blank summary then supplies the plain zero and false fallbacks.
+                        var summary = result == null ? SummariseLaps(laps) : new LapSummary();
+
                         return new UkartSessionCompetitor
                         {
                             Id = c.RaceCompetitorId,
@@ -121,14 +143,14 @@
                             Engine = c.Engine,
                             GridPosition = c.GridPosition ?? 0,
                             Qualification = c.GridQualification ?? "",
-                            Starter = result?.Starter ?? false,
+                            Starter = result?.Starter ?? summary.HasStarted,
                             Finisher = result?.Finisher ?? false,
-                            NumberOfLaps = result?.NumberOfLaps ?? 0,
-                            RaceTime = result?.RaceTime.LongValue ?? 0,
+                            NumberOfLaps = result?.NumberOfLaps ?? summary.NumberOfLaps,
+                            RaceTime = result?.RaceTime.LongValue ?? summary.RaceTime,
                             AvgSpeeed = ToKph(result?.AverageSpeed ?? 0),
                             Gap = result?.BehindLeader ?? "",
-                            BestLapTime = result?.BestLapTime.LongValue ?? 0,
-                            BestLapNumber = result?.BestLapNumber ?? 0,
+                            BestLapTime = result?.BestLapTime.LongValue ?? summary.BestLapTime,
+                            BestLapNumber = result?.BestLapNumber ?? summary.BestLapNumber,
                             BestLapSpeed = ToKph(result?.BestLapAverageSpeed ?? 0),
                             GainLoss = result?.GridGainLoss ?? 0,
                             HasPenalty = result?.HasPenalty ?? false,
@@ -137,18 +159,7 @@
                             BestSector1 = result?.BestSector1?.LongValue ?? 0,
                             BestSector2 = result?.BestSector2?.LongValue ?? 0,
                             BestSector3 = result?.BestSector3?.LongValue ?? 0,
-                            Laps = c.Laps?.Where(l => l.LapNumber > 0).Select(l => new UkartLap
-                            {
-                                LapNumber = l.LapNumber,
-                                LapTime = l.LapTime.LongValue,
-                                Position = l.Position,
-                                RaceTime = l.RaceTime.LongValue,
-                                Sectors = l.SectorTimes?.Select(st => new UkartLapSector
-                                {
-                                    Id = st.SectorId,
-                                    SectorTime = st.SectorTime?.LongValue ?? 0,
-                                }).ToArray() ?? Array.Empty<UkartLapSector>()
-                            }).ToArray() ?? Array.Empty<UkartLap>(),
+                            Laps = laps,
                             Penalties = s.Penalties?.Where(p => p.TimingEventCompetitorId == c.TimingEventCompetitorId).Select(p => new UkartCompetitorPenalty
                             {
                                 CompetitorId = c.RaceCompetitorId,
@@ -164,6 +175,55 @@
         }
 
         /// <summary>
+        /// Works out the totals for a competitor who has no result from the laps being sent. The
+        /// laps may be in any order. Laps of 62000, 61500 and 61800 give three laps with a best of
+        /// 61500 on lap 2, and the race time is that of the highest numbered lap.
+        /// </summary>
+        private static LapSummary SummariseLaps(UkartLap[] laps)
+        {
+            var summary = new LapSummary { NumberOfLaps = laps.Length };
+            UkartLap lastLap = null;
+
+            foreach (var lap in laps)
+            {
+                if (lastLap == null || lap.LapNumber > lastLap.LapNumber)
+                {
+                    lastLap = lap;
+                }
+
+                // A lap without a time still counts, but it can't be the best one
+                if (lap.LapTime <= 0) continue;
+
+                var isFaster = summary.BestLapTime == 0 || lap.LapTime < summary.BestLapTime;
+                var isEarlierTie = lap.LapTime == summary.BestLapTime && lap.LapNumber < summary.BestLapNumber;
+
+                if (isFaster || isEarlierTie)
+                {
+                    summary.BestLapTime = lap.LapTime;
+                    summary.BestLapNumber = lap.LapNumber;
+                }
+            }
+
+            summary.RaceTime = lastLap?.RaceTime ?? 0;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals taken from a competitor's laps. A new instance is blank: all numbers are zero and
+        /// HasStarted is false.
+        /// </summary>
+        private sealed class LapSummary
+        {
+            public int NumberOfLaps { get; set; }
+            public long RaceTime { get; set; }
+            public long BestLapTime { get; set; }
+            public int BestLapNumber { get; set; }
+
+            public bool HasStarted => NumberOfLaps > 0;
+        }
+
+        /// <summary>
         /// Returns whichever of GridLastGenerated and TimeResultsLastIssued is later, or the one
         /// that is set when only one is. For example, a grid at 10:00 and results at 10:05 give
         /// 10:05.
